The example host puts every data item given on the command line at instance 1, so a screen's multi-instance handling can never be tried: GetDataItemInstances and repeated items stay untestable. Let an argument choose its instance, such as "item#2=value", and keep plain "item=value" unchanged.

Today each argument from index 4 on is split once at the first '=' into a name and value pair. The data-item loop then always uses link "" and sets instance to 1. A name like "card holder#2" is passed whole as the item name. It is also encoded into the screen-data element name, which gives something like card_x0020_holder_x0023_2. With this host there is no way to put a second instance of an item into the screen.

I parse the instance once, where the arguments are split, rather than in the data-item loop. The screen-data section reads pair[0] too, so parsing only in the loop would leave the "#N" suffix in the XML element names. When the pair has a value, the name holds a '#' after its first character, and the text after the last '#' parses as a long of at least 1, the pair becomes a three-element array. That array holds the bare name, the value and the instance as text. The usage check still only tests Length < 2, so three-element pairs pass it. A bare "flag#2" stays a one-element array and still gets the usage message. In the loop, instance becomes long.Parse(pair[2]) when a third element exists and 1 otherwise. The two comments that state "instance 1" unconditionally are rewritten to match.

Edge cases: "#2=v" keeps the name "#2", because the mark must be at index greater than 0. "a#0=v" and "note#x=1" keep their whole names at instance 1, because 0 fails the bound and "x" does not parse. Since LastIndexOf is used, "a#b#3=v" gives item "a#b" at instance 3. Repeating an item at two instances yields two same-named elements in the screen data, which is what a multi-instance item looks like.

Example: "card holder=J Smith" gives item "card holder" at instance 1, now and afterwards, so the existing test call behaves the same. "card holder#2=J Smith" today gives item "card holder#2" at instance 1. With the new parsing it gives item "card holder" at instance 2, and the screen-data element card_x0020_holder. A test should pin this case and the "a#0=v" fallback.

@@ -34,8 +34,17 @@
             // Arguments from index 4 on are data items. A count of 2 splits only at the first '=',
             // so "note=a=b" gives ["note", "a=b"], "x=" gives ["x", ""], and "flag" gives the
             // one-element ["flag"].
+            // A name ending in "#N", with N a whole number of at least 1, picks instance N:
+            // "note#2=a" gives ["note", "a", "2"]. Any other '#' stays part of the name.
             for (int i = 4; i < args.Length; i++)
-                dataItems.Add(args[i].Split(new char[] { '=' }, 2));
+            {
+                string[] pair = args[i].Split(new char[] { '=' }, 2);
+                int mark = pair[0].LastIndexOf('#');
+                long number;
+                if (pair.Length == 2 && mark > 0 && long.TryParse(pair[0].Substring(mark + 1), out number) && number >= 1)
+                    pair = new string[] { pair[0].Substring(0, mark), pair[1], number.ToString() };
+                dataItems.Add(pair);
+            }
             // A null screen fails all three checks. A class must implement all three interfaces,
             // and every data item must have held an '=', or only usage is printed.
             if (!(screen is IILBO && screen is IContext && screen is IIlboCallOut) || dataItems.Exists(pair => pair.Length < 2))
@@ -89,12 +98,13 @@
             Console.WriteLine("Constructor_After_AddViewInfo: proceed=" + ctx.Constructor_After_AddViewInfo(ref items));
             Console.WriteLine("Constructor_End: proceed=" + ctx.Constructor_End(ref items));
 
-            // Data items, on link "" instance 1.
+            // Data items, on link "", at instance 1 unless the argument named another.
             foreach (string[] pair in dataItems)
             {
-                // Every data item goes on link "" at instance 1.
+                // Every data item goes on link "". A third element holds the instance parsed from
+                // "item#N"; without one the item goes on instance 1.
                 string link = "", item = pair[0], value = pair[1];
-                long instance = 1;
+                long instance = pair.Length > 2 ? long.Parse(pair[2]) : 1;
                 // The Start hook takes link, item, instance and value by ref. Whatever it changes
                 // is what SetDataItem and the End hook receive, and what the lines below print.
                 ctx.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref items);
